The starting location dialog shows every location of a text in one flat list, and the only way to find one is to scroll. For a text with many starting locations that is slow, and a name is hard to find unless you know how it begins. Let the user search by typing any part of the translated name, ignoring case, and have the list narrow at once. Typing should work as soon as the dialog opens, with Up and Down still moving through the list. When nothing matches, OK must not be available. Without a search, order and preselection stay as they are.

The constructor translates each starting location's name, wraps the pair in a ComboItemLocation and puts it straight into _list.Items. Then it selects index 0 if there is anything there. From that point the ListBox is both the display and the only store of the entries. The user gets whatever order GetStartingLocations yields, in a window set to 320 by 360, and has to scroll to find a name further down.

The only keyboard help is what a standard ListBox offers, which is jumping to an item by its first letter. That fails in the common case where the user remembers a word from the middle of a name. Because the names are translated, the user may not know the exact leading word either. Matching any part of the displayed text is what helps here, and that text is already at hand in each ComboItemLocation.

Narrowing the list means taking items out of it and putting them back, so the ListBox can no longer be the only store. I keep the full set in a separate list of ComboItemLocation, filled once in the constructor while the localization object is still alive. ApplyFilter then rebuilds the visible items from it. The same wrapper objects are reused, so the selected item still carries its StartingLocation, and nothing is translated again while the user types.

Sorting the names would be a smaller step, but it would change the order users see today and still would not find a word in the middle. Moving the selection to the next match without hiding the rest would keep the list intact, but with several matches the user would have to step through them blind. Narrowing shows all candidates together, and since the entries are filtered in their stored order, the sequence among them stays that of the structure.

Take three entries in the order Harbour, Old Mill, Mill Road. Today the dialog opens with Harbour selected, and pressing M in the list goes to Mill Road, since Old Mill does not begin with that letter. With the search box, typing mill leaves Old Mill and Mill Road. Harbour has dropped out, so the first remaining entry, Old Mill, becomes selected. One press of Down selects Mill Road, and Enter confirms it.

Selection needs care on every rebuild. If the previously selected entry still matches, it stays selected, so refining the text does not throw away a choice already made. Otherwise the first match is taken, which carries over the existing idea that Enter without a click gives a real location. If the text is xyz in the example, the list is empty and nothing can be selected. OK is then disabled, so Enter does nothing instead of closing the dialog with no location, while the cancel button and Escape keep working. Clearing the text brings back all three entries with Harbour selected, and OK is enabled again.

Focus and layout change together. The search box gets the first tab position, so typing works at once, and the list comes second. That would cost the user arrow-key movement on opening, so Up and Down in the box are handled and move the list selection, stopping at either end. In the Controls order the list must still be added first, because docking runs from the last added control backwards. The button panel takes the bottom, the caption the top, the box sits below the caption, and the list fills the rest. The comment there explained only the panel, so it has to cover the new controls too.

The search text is trimmed, so a stray space at either end does not hide everything. An empty text matches every entry, which is why the constructor can call ApplyFilter for the first fill and end up with the same items and the same preselection as now. The header says ShowForm skips the dialog when there is nothing to list, and with no entries the list is still empty after construction, so that should hold. MainForm assigns the result of ShowForm(Structure) to its location, and neither the signature nor the kind of result changes. A missing display text is treated as empty for matching, so it cannot break typing.

A test should pin down the initial state first: all entries in structure order, the first selected, OK enabled. Then mill and MILL should give the same two entries in the example, a selection that still matches should survive further typing, and a text without matches should leave the list empty and OK disabled until the text is cleared. Since the constructor is private and the dialog is modal, this is probably easiest to check by hand or through UI automation. Initial focus and the arrow keys need a shown window in any case.

@@ -3,8 +3,11 @@
  * names, and returns the one the user confirms. ShowForm creates the dialog, fills it through the
  * constructor, and skips showing it when there is nothing to list. After OK it reads the location
  * back from the selected item. The dialog is disposed when ShowForm returns, so callers get only
- * the StartingLocation and never the form.
+ * the StartingLocation and never the form. A search box above the list narrows it to the names
+ * that contain the typed text.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +22,12 @@
     /// </summary>
     public class StartingLocationSelector : Form
     {
-        private readonly System.Windows.Forms.ListBox _list = new System.Windows.Forms.ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        // The search box comes first in the tab order, so the user can type as soon as the dialog
+        // opens.
+        private readonly System.Windows.Forms.TextBox _filter = new System.Windows.Forms.TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly System.Windows.Forms.ListBox _list = new System.Windows.Forms.ListBox { Dock = DockStyle.Fill, IntegralHeight = false, TabIndex = 1 };
+        // Every location of the structure in its own order; _list holds only those that match.
+        private readonly List<ComboItemLocation> _entries = new List<ComboItemLocation>();
 
         private StartingLocationSelector(TextStructure structure)
         {
@@ -35,11 +43,10 @@
                 // The ListBox shows each item through ToString. ComboItemLocation therefore
                 // displays the translated name while keeping the location object for ShowForm to
                 // return.
-                _list.Items.Add(new ComboItemLocation(location, loc.Translate(location.TranslationID, location.Name)));
+                _entries.Add(new ComboItemLocation(location, loc.Translate(location.TranslationID, location.Name)));
             }
-            // With the first item preselected, pressing OK or Enter without clicking returns that
-            // location rather than null.
-            if (_list.Items.Count > 0) _list.SelectedIndex = 0;
+            // The search box is still empty here, so this lists every location.
+            ApplyFilter();
             loc.Dispose();
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
@@ -47,16 +54,57 @@
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(4) };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
-            // The list is added before the button panel, so the panel is docked first and claims
-            // the bottom strip. The list then fills what remains; reversing the order would let
-            // the list cover the buttons.
+            System.Windows.Forms.Label caption = new System.Windows.Forms.Label { Text = "__Search", Dock = DockStyle.Top, AutoSize = true };
+            // Controls are docked from the last added to the first: the panel claims the bottom
+            // strip, the caption the top, and the search box the strip below it. The list is added
+            // first and fills what remains; adding it later would let it cover the others.
             Controls.Add(_list);
+            Controls.Add(_filter);
+            Controls.Add(caption);
             Controls.Add(buttons);
+            _filter.TextChanged += (s, e) =>
+            {
+                ApplyFilter();
+                // Without a match there is nothing to confirm.
+                ok.Enabled = _list.SelectedItem != null;
+            };
+            // Up and Down move through the list while the focus stays in the search box.
+            _filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+                MoveSelection(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            };
             AcceptButton = ok;
             CancelButton = cancel;
             // Setting DialogResult on a modal form closes it, so a double-click acts like OK. A
             // double-click on empty space with nothing selected is ignored.
             _list.DoubleClick += (s, e) => { if (_list.SelectedItem != null) DialogResult = DialogResult.OK; };
+        }
+
+        /// <summary>Lists the entries whose name contains the search text, ignoring case.</summary>
+        private void ApplyFilter()
+        {
+            string filter = _filter.Text.Trim();
+            object previous = _list.SelectedItem;
+
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            _list.Items.AddRange(_entries
+                .Where(entry => (entry.Text ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray());
+            _list.EndUpdate();
+
+            // The selected location stays selected while it matches. Otherwise the first item is
+            // selected, so pressing OK or Enter without clicking returns a location rather than null.
+            int index = previous == null ? -1 : _list.Items.IndexOf(previous);
+            if (_list.Items.Count > 0) _list.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        private void MoveSelection(int step)
+        {
+            int index = _list.SelectedIndex + step;
+            if (index >= 0 && index < _list.Items.Count) _list.SelectedIndex = index;
         }
 
         /// <summary>The location the user picked; null when cancelled or when there is none to pick.</summary>
